Every dice launch places its dice in one line along X, one unit apart, so a full throw of eight is seven units wide from first to last centre. A scene with a narrow launch area has no way to tighten that, short of throwing fewer dice. Let whoever sets up the launcher in the inspector limit how many dice stand side by side, with the remaining dice forming further centred rows behind the first. It should apply to deterministic and random throws alike. Launchers that leave the setting alone must spawn dice exactly where they do today.

Both launch loops work out a die's place in the same way. They take the loop index, subtract half of diceCount minus one, multiply by DiceSpacing and move the die that far along Vector3.right from spawnPos. DiceSpacing is 1, so the width of the line depends only on the number of dice. With MaxDiceCount at 8, the widest throw puts die centres from -3.5 to 3.5 around the spawn position. Nothing in that formula lets a scene ask for a narrower group.

Making the spacing adjustable is the obvious smaller step, but I don't want it. The gap is what keeps neighbouring dice apart when they appear, and each die gets a random rotation, so a tighter gap risks bodies overlapping at the moment physics takes over. Lowering the dice cap would narrow the line too, at the price of dropping dice that a caller asked for. Splitting the line into rows keeps both the gap and the count, and only changes the shape.

The limit belongs on the launcher as a serialized field rather than as another launch parameter. How much width is available is a property of the scene, not of a single throw, and ObjectLauncherManager already calls both launch methods, whose parameter lists are long enough. With an inspector value those calls compile and behave as before. I let 0 mean no limit and make it the default, so launchers already saved in scenes, which have no value for the field, keep their single row. A range from 0 to MaxDiceCount stops the inspector from offering values that make no sense.

The formula is currently written out twice, and adding row arithmetic to both copies would invite them to drift apart. I move it into one private method that takes the index and the dice count and returns an offset from the spawn position. Both loops then add that vector to spawnPos. Further rows go towards negative Z: the launcher's fallback throw direction is probably forward, so a row behind the first follows it instead of starting in its path. Whether a given scene has free space behind its spawn point has to be checked when someone sets the limit.

Take eight dice with the limit at 4. Today their X offsets run from -3.5 to 3.5 with no Z offset. With the limit, dice 0 to 3 stand at -1.5, -0.5, 0.5 and 1.5, and dice 4 to 7 take the same X offsets at Z -1. The group shrinks from seven units across to three. With the limit left at 0, the row length equals diceCount, every index falls in row 0, and the X offsets come out of the same expression as now.

The last row is often shorter, and it should be centred by its own length. Five dice with a limit of 3 give -1, 0 and 1 in front, then -0.5 and 0.5 behind. Centring the second row as if it were full would place those two at -1 and 0, visibly off to one side. A single die gets offset zero without a special case, since half of zero is zero, and a limit above the dice count is reduced to that count. The division is safe because the method is only called inside the loops, where diceCount is at least 1.

A die that the pool fails to supply still leaves its slot empty, because the index keeps counting it. I leave that alone and keep the remark about it in the deterministic loop. The comment on DiceSpacing and the opening description of the file both speak of a single side-by-side line, so their wording has to cover rows as well.

A test should pin the unlimited case first: three dice at -1, 0 and 1, four at -1.5 to 1.5, one at zero, all with zero Z. Then it should cover eight dice with a limit of 4, five with a limit of 3 for the short last row, and a limit of 1, which gives a single file running back along Z. Checking both launch methods against the same positions would also guard the shared placement.

@@ -3,7 +3,7 @@
  * back after an optional fade. Awake builds the pools and pre-creates eight D20, D6 and D4 dice.
  * Start then draws a few of them once on the launcher view camera. Both launch methods call
  * TryPrepareLaunch, which caps the count, clamps direction and speed into the roller's
- * LaunchVelocity and computes the spawn position; they then line pooled dice up side by side
+ * LaunchVelocity and computes the spawn position; they then line pooled dice up in centred rows
  * around that position. The deterministic path passes dice and target faces to the roller and sets
  * its rollDice flag, while the random path gives each die velocity and torque directly; both
  * record launched dice in _activeDice until they are returned.
@@ -73,10 +73,19 @@
     /// </summary>
     private const int MaxDiceCount = 8;
     /// <summary>
-    /// Gap in world units between neighbouring dice along X, used by the centring formula in both
-    /// launch loops.
+    /// Gap in world units between neighbouring dice along X and between rows along Z, used by
+    /// GetFormationOffset for both launch loops.
     /// </summary>
     private const float DiceSpacing = 1f;
+
+    /// <summary>
+    /// Most dice placed side by side before a further row starts behind the previous one; 0 keeps
+    /// all dice of a launch in a single row.
+    /// </summary>
+    [Header("Formation")]
+    [Tooltip("Maximum dice side by side per row when launching. Further dice form rows behind. 0 = single row.")]
+    [Range(0, MaxDiceCount)]
+    [SerializeField] private int maxDicePerRow = 0;
 
     // Dice drawn once on the launcher view camera at startup, so the first
     // real throw doesn't pay for the first draw of each type and effect.
@@ -213,10 +222,8 @@
 
             GameObject diceObj = dice.gameObject;
             diceObj.transform.SetParent(activePoolContainer);
-            // Centres the row on spawnPos: three dice get offsets -1, 0, +1; four get -1.5, -0.5,
-            // 0.5, 1.5. A skipped die leaves its slot empty because i still counts it.
-            float horizontalOffset = diceCount > 1 ? (i - (diceCount - 1) * 0.5f) * DiceSpacing : 0f;
-            diceObj.transform.position = spawnPos + Vector3.right * horizontalOffset;
+            // A skipped die leaves its slot empty because i still counts it.
+            diceObj.transform.position = spawnPos + GetFormationOffset(i, diceCount);
             diceObj.transform.rotation = UnityEngine.Random.rotation;
             diceObj.SetActive(true);
             dice.ConfigureVisuals(requestedDiceSkin, fallbackDiceSkin, specialEffect, diceStyle);
@@ -281,8 +288,7 @@
             launchedDice.Add(dice);
             _activeDice.Add(dice);
             dice.transform.SetParent(activePoolContainer);
-            float horizontalOffset = diceCount > 1 ? (i - (diceCount - 1) * 0.5f) * DiceSpacing : 0f;
-            dice.transform.position = spawnPos + Vector3.right * horizontalOffset;
+            dice.transform.position = spawnPos + GetFormationOffset(i, diceCount);
             dice.transform.rotation = UnityEngine.Random.rotation;
             dice.gameObject.SetActive(true);
             dice.ConfigureVisuals(requestedDiceSkin, fallbackDiceSkin, specialEffect, diceStyle);
@@ -379,6 +385,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Offset from the spawn position for die <paramref name="index"/> of a launch. Rows fill from
+    /// front to back (towards -Z), each centred on X. <paramref name="diceCount"/> must be positive.
+    /// </summary>
+    private Vector3 GetFormationOffset(int index, int diceCount)
+    {
+        int dicePerRow = maxDicePerRow > 0 ? Mathf.Min(maxDicePerRow, diceCount) : diceCount;
+        int row = index / dicePerRow;
+        int column = index % dicePerRow;
+        // The last row may be shorter and is centred by its own length.
+        int diceInRow = Mathf.Min(dicePerRow, diceCount - row * dicePerRow);
+
+        // Three dice in a row get X offsets -1, 0, +1; four get -1.5, -0.5, 0.5, 1.5.
+        float horizontalOffset = (column - (diceInRow - 1) * 0.5f) * DiceSpacing;
+        float depthOffset = -row * DiceSpacing;
+        return new Vector3(horizontalOffset, 0f, depthOffset);
+    }
+
     public DeterministicDice GetPrefabForType(DiceType type)
     {
         // Any DiceType value without a case returns null, which GetFromPool treats as a missing
